The host key name lookup in `bkqbt` repeats the same full-name comparison, early return and break for every name it knows, seventeen times over. The few facts that differ, which text belongs to which enum value, are buried in that scaffolding, and groups of names with one common result spell that result out each time. Please simplify the lookup so that the match is decided in one place and each entry states only what is particular to it. Every name, including null and unknown ones, must keep giving exactly the result it gives today.

The method `bkqbt` takes a host key name and returns a `SshHostKeyAlgorithm`. It first switches on the length of the name, and for some lengths it switches again on one character. That narrows the choice to at most one candidate text. Each candidate then has its own `if` comparing `name` with an `ez.fo` value, a braced return of the enum member, a blank line and a `break`. The names that match nothing fall out of the switches to a final `return SshHostKeyAlgorithm.None`.

The narrowing is sound, but the decision after it is written seventeen times. Every copy asks the same question: is the full name equal to the one candidate that is left? Only two things vary between the copies, the candidate and the enum member. A reader who wants to know which candidate maps to which member has to look past six lines of identical shape per entry, and a slip in one copy, such as a wrong member or a missing comparison, is easy to overlook among the others.

The repetition is worst where a whole group shares one result. Both 12-character names return RSA, both 15-character names return Certificate, and so do all three 26-character names. The existing comments have to say this in words, because the code states it only by repeating the member in each branch. I want the code itself to say it once per group.

My approach is to let the switches do only the selecting. Two locals, `expected` and `algorithm`, start as null and `SshHostKeyAlgorithm.None`. Each branch assigns the candidate text and the member it stands for, and the method ends with a single conditional return that compares `name` with `expected`. Where all names of one length share a member, `algorithm` is assigned once, ahead of the character switch, and the character branches assign only `expected`.

A smaller step would be to turn each block into a one-line conditional return. That is shorter per entry, but it keeps seventeen comparisons and adds seventeen mentions of the None fallback, so the decision is still scattered. A small matching helper called from every branch has the same drawback: the comparison lives in one place, but every branch still has to remember to call it and return its result.

A dictionary from name to member is the other obvious candidate, and it would read well. I decide against it because it changes more than the layout: all the texts would be fetched up front when the table is built, where today only the one candidate is fetched for a given name, and the order of static initialisation in the class would start to matter. Keeping the switches means that `ez.fo` is called with the same argument, under the same conditions and at most once per lookup, as it is now.

I also leave the character checks in place. One could argue that a full comparison makes them redundant, but dropping them would rest on an assumption about the content of each text, and the refactor does not need that assumption. With the same `case` labels on the same indexes, the candidate chosen for any name is the one chosen today.

The delicate point is what happens when no candidate is chosen, because `algorithm` may already hold a real member by then. Take the made-up 12-character name "abcdefghixyz". Its character at index 9 is 'x'. Under the present lines neither '2' nor '5' applies, the inner switch ends, and the method returns None. Under the new lines `algorithm` becomes RSA before the inner switch, `expected` stays null, and the final comparison of a non-null name with null is false, so the result is again None. A preset member therefore never leaks out without a matching text.

The null name is the mirror image. At present the `name != null` test skips everything and None is returned. With the new lines the same test still guards the switches, so `expected` is null and `algorithm` is None. The final comparison is then null against null, which is true, and the method returns `algorithm`, which is None. The answer is right, but it comes by the other arm of the conditional, so I put a short comment on the return to explain both situations. An extra null test there would only repeat what the initial values already guarantee.

A name of a length that has no case, such as "hello" with five characters, leaves both locals at their initial values. The comparison is false and None comes back, as before. A name that has the right length and selecting character but different content gets a candidate and a member, fails the comparison, and also gives None. When the name does equal its candidate, the comparison is true and the member assigned next to that candidate is returned, which is the same member the old branch returned directly.

The 7-character and 19-character groups keep `algorithm` inside each branch, because their members differ: DSS and RSA in the first, and the three ECDSA curve values in the second. The five lengths with a single name assign both locals and break. I see no gain in folding those further, since each of them has its own length and, apart from the two that return Certificate, its own member.

Callers should notice nothing. The signature stays, the method still throws in no new situation, and the indexes read are the same ones, each within the length that its case has already established. The work per lookup stays at one length switch, at most one character switch and at most one candidate fetched. The only small difference in effort is that the final comparison also runs when there is no candidate, and comparing with null costs next to nothing.

The comments need only a light touch. The notes above the 12-character group and above the 19- and 26-character groups remain true, since they describe which index selects and which member results. The summary of the method should say that the switches select a candidate and that one comparison at the end decides, because that is now the thing a maintainer must know before adding a name: assign the text and the member, and do not return early.

For tests, I would pin the mapping itself: each of the seventeen supported names against its enum member. Beside that belong null, the empty string, a name of an unlisted length, and a name with the right length and selecting character but altered content, all expected to give None. The most valuable additions are names of 12, 15 and 26 characters whose selecting character fits no case, because those are the groups where a member is set before a candidate is known. These checks should pass equally against the present lines, which makes them a fair guard for the refactor.

@@ -384,13 +384,18 @@
         }
 
         /// <summary>
-        /// Maps a host key name to its enum with the same length-then-character dispatch. Several
-        /// names share one result: four names across three lengths return RSA and seven names
-        /// return Certificate, so the enum alone does not identify the name. A null or unknown name
-        /// gives None.
+        /// Maps a host key name to its enum with the same length-then-character dispatch. The
+        /// switches only select a candidate name and its enum; one full comparison at the end
+        /// decides whether the name matches. Several names share one result: four names across
+        /// three lengths return RSA and seven names return Certificate, so the enum alone does not
+        /// identify the name. A null or unknown name gives None.
         /// </summary>
         internal static SshHostKeyAlgorithm bkqbt(string name)
         {
+            // The only name that can still match after the dispatch, and the enum it stands for.
+            string expected = null;
+            SshHostKeyAlgorithm algorithm = SshHostKeyAlgorithm.None;
+
             if (name != null)
             {
                 switch (name.Length)
@@ -399,18 +404,12 @@
                         switch (name[4])
                         {
                             case 'd':
-                                if (name == ez.fo(6352))
-                                {
-                                    return SshHostKeyAlgorithm.DSS;
-                                }
-
+                                expected = ez.fo(6352);
+                                algorithm = SshHostKeyAlgorithm.DSS;
                                 break;
                             case 'r':
-                                if (name == ez.fo(6360))
-                                {
-                                    return SshHostKeyAlgorithm.RSA;
-                                }
-
+                                expected = ez.fo(6360);
+                                algorithm = SshHostKeyAlgorithm.RSA;
                                 break;
                         }
 
@@ -419,42 +418,28 @@
                     // For 12-character names, index 9 chooses between two strings, and both return
                     // RSA.
                     case 12:
+                        algorithm = SshHostKeyAlgorithm.RSA;
                         switch (name[9])
                         {
                             case '2':
-                                if (name == ez.fo(6199))
-                                {
-                                    return SshHostKeyAlgorithm.RSA;
-                                }
-
+                                expected = ez.fo(6199);
                                 break;
                             case '5':
-                                if (name == ez.fo(6180))
-                                {
-                                    return SshHostKeyAlgorithm.RSA;
-                                }
-
+                                expected = ez.fo(6180);
                                 break;
                         }
 
                         break;
 
                     case 15:
+                        algorithm = SshHostKeyAlgorithm.Certificate;
                         switch (name[12])
                         {
                             case 'd':
-                                if (name == ez.fo(85))
-                                {
-                                    return SshHostKeyAlgorithm.Certificate;
-                                }
-
+                                expected = ez.fo(85);
                                 break;
                             case 'r':
-                                if (name == ez.fo(101))
-                                {
-                                    return SshHostKeyAlgorithm.Certificate;
-                                }
-
+                                expected = ez.fo(101);
                                 break;
                         }
 
@@ -467,101 +452,68 @@
                         switch (name[16])
                         {
                             case '2':
-                                if (name == ez.fo(1993))
-                                {
-                                    return SshHostKeyAlgorithm.ECDsaNistP256;
-                                }
-
+                                expected = ez.fo(1993);
+                                algorithm = SshHostKeyAlgorithm.ECDsaNistP256;
                                 break;
                             case '3':
-                                if (name == ez.fo(1845))
-                                {
-                                    return SshHostKeyAlgorithm.ECDsaNistP384;
-                                }
-
+                                expected = ez.fo(1845);
+                                algorithm = SshHostKeyAlgorithm.ECDsaNistP384;
                                 break;
                             case '5':
-                                if (name == ez.fo(1825))
-                                {
-                                    return SshHostKeyAlgorithm.ECDsaNistP521;
-                                }
-
+                                expected = ez.fo(1825);
+                                algorithm = SshHostKeyAlgorithm.ECDsaNistP521;
                                 break;
                         }
 
                         break;
 
                     case 26:
+                        algorithm = SshHostKeyAlgorithm.Certificate;
                         switch (name[23])
                         {
                             case '2':
-                                if (name == ez.fo(1956))
-                                {
-                                    return SshHostKeyAlgorithm.Certificate;
-                                }
-
+                                expected = ez.fo(1956);
                                 break;
                             case '3':
-                                if (name == ez.fo(1935))
-                                {
-                                    return SshHostKeyAlgorithm.Certificate;
-                                }
-
+                                expected = ez.fo(1935);
                                 break;
                             case '5':
-                                if (name == ez.fo(2034))
-                                {
-                                    return SshHostKeyAlgorithm.Certificate;
-                                }
-
+                                expected = ez.fo(2034);
                                 break;
                         }
 
                         break;
 
                     case 30:
-                        if (name == ez.fo(69))
-                        {
-                            return SshHostKeyAlgorithm.Certificate;
-                        }
-
+                        expected = ez.fo(69);
+                        algorithm = SshHostKeyAlgorithm.Certificate;
                         break;
 
                     case 11:
-                        if (name == ez.fo(2005))
-                        {
-                            return SshHostKeyAlgorithm.ED25519;
-                        }
-
+                        expected = ez.fo(2005);
+                        algorithm = SshHostKeyAlgorithm.ED25519;
                         break;
 
                     case 21:
-                        if (name == ez.fo(127))
-                        {
-                            return SshHostKeyAlgorithm.Certificate;
-                        }
-
+                        expected = ez.fo(127);
+                        algorithm = SshHostKeyAlgorithm.Certificate;
                         break;
 
                     case 22:
-                        if (name == ez.fo(6344))
-                        {
-                            return SshHostKeyAlgorithm.RSA;
-                        }
-
+                        expected = ez.fo(6344);
+                        algorithm = SshHostKeyAlgorithm.RSA;
                         break;
 
                     case 23:
-                        if (name == ez.fo(1805))
-                        {
-                            return SshHostKeyAlgorithm.ECDsaSecp256k1;
-                        }
-
+                        expected = ez.fo(1805);
+                        algorithm = SshHostKeyAlgorithm.ECDsaSecp256k1;
                         break;
                 }
             }
 
-            return SshHostKeyAlgorithm.None;
+            // Without a candidate, expected is null and never equals a non-null name. A null name
+            // skips the dispatch, so algorithm is still None. Both cases therefore give None.
+            return name == expected ? algorithm : SshHostKeyAlgorithm.None;
         }
 
         /// <summary>
